The held-touch tests accept behaviour that their own comments rule out. One says a held finger is a single tap when it lifts, yet it would pass if the goat hopped on touch-down. The other says a tap-forward crouch ignores the touched side when the goat is already heading down, yet never tries it. Both tests should fail when those promises are broken.

The held-finger part of the GoatControls test feeds one touch for twelve frames: Began first, then ten Stationary frames, then Ended. The only thing it checks is `worldX`, 120 frames after the loop. That proves there was one hop, but not when it started. If a control hopped on Began and ignored the lift, the goat would still finish at x + 1 and the test would pass, even though the comment says the tap comes when the finger lifts.

The crouch theory has a similar hole. Its summary says the goat crouches toward the side touched unless it is already heading down, for tap forward. Every row starts with the same "tap UR" hop, though, so the goat always faces UpRight when the finger goes down. The single tap-forward row touches UL and expects UpLeft. A control that always turned to the touched side, with no regard for heading, would give exactly that, so the "unless" clause is untested.

For the held finger, I check inside the loop on every frame whose phase is not Ended: the goat must not be moving, and its position must be unchanged. I want both checks because the grid position may only update at one end of a hop, so position alone could miss a hop that has just started, while `IsMoving` should catch it. Checking only once, just before the lift, would be shorter, but a hop that had already landed would then show up only through the position, and the frame number in the message would be lost. With the goat at x, the touch-down control currently passes with x + 1; with the new checks it should fail during the hold. The final check also covers `worldZ`, so a stray sideways hop cannot slip past a correct x.

For the crouch, each row needs its own lead-in. I pass the hops as one comma-separated string and check that each one lands where its gesture points. The existing rows keep "tap UR" and so behave as they do now. Two tap-forward rows are new. One goes up right, up left, then down right, and holds UL: a control that ignores heading would crouch UpLeft, while the row expects DownRight. The other goes up right, then down left, and holds UR, expecting DownLeft. Using both sides means a control that special-cases only one downward heading still fails.

The down-right lead-in climbs up left first so that the last hop returns to a cell the goat has already stood on, rather than to one beside the start that may not be open to it. I expect crouching itself not to count as moving, since the goat stays in place; that is the one assumption to confirm when the test runs. The crouch and lift assertions that follow the lead-in need no change, because the crouch check already compares against the direction given by the row and the lift check only asks that the goat is not idle.

@@ -103,17 +103,23 @@
             Assert.True(parts[1] == Hop(parts[0]), step);
         }
 
-        // A finger held still is one tap when it lifts.
+        // A finger held still gives no hop until it lifts, then it is one tap.
         Goat goat = TestGame.goat;
-        int x = goat.worldX;
+        int x = goat.worldX, z = goat.worldZ;
         Touch touch = new Touch { fingerId = 0, position = new Vector2(800, 1000), phase = TouchPhase.Began, tapCount = 1 };
         for (int i = 0; i < 12; i++) {
             Host.SetTouches(touch);
             TestGame.Frames(1);
+            if (touch.phase != TouchPhase.Ended) {
+                Assert.False(goat.IsMoving(), "hopped while held, frame " + i);
+                Assert.Equal(x, goat.worldX);
+                Assert.Equal(z, goat.worldZ);
+            }
             touch.phase = i < 10 ? TouchPhase.Stationary : TouchPhase.Ended;
         }
         TestGame.Frames(120);
         Assert.Equal(x + 1, goat.worldX);
+        Assert.Equal(z, goat.worldZ);
     }
 
     [Fact]
@@ -133,14 +139,19 @@
     /// <summary>
     /// While a touch is held the goat crouches: toward the touched quarter (four-way taps), toward
     /// the side touched unless already heading down (tap forward), else toward where it faces.
+    /// The hops before the touch set the heading; each lands where its gesture points.
     /// </summary>
     [Theory]
-    [InlineData(AGoatControls.ControlSchemes.FourWayTap_plus_Swipe, "DL", Character.Direction.DownLeft)]
-    [InlineData(AGoatControls.ControlSchemes.TapForward_plus_Swipe, "UL", Character.Direction.UpLeft)]
-    [InlineData(AGoatControls.ControlSchemes.LeftRightTap_plus_Swipe, "DL", Character.Direction.UpRight)]
-    public void AHeldTouchCrouches(AGoatControls.ControlSchemes scheme, string spot, Character.Direction direction) {
+    [InlineData(AGoatControls.ControlSchemes.FourWayTap_plus_Swipe, "tap UR", "DL", Character.Direction.DownLeft)]
+    [InlineData(AGoatControls.ControlSchemes.TapForward_plus_Swipe, "tap UR", "UL", Character.Direction.UpLeft)]
+    [InlineData(AGoatControls.ControlSchemes.TapForward_plus_Swipe, "tap UR,swipe UL,swipe DR", "UL", Character.Direction.DownRight)]
+    [InlineData(AGoatControls.ControlSchemes.TapForward_plus_Swipe, "tap UR,swipe DL", "UR", Character.Direction.DownLeft)]
+    [InlineData(AGoatControls.ControlSchemes.LeftRightTap_plus_Swipe, "tap UR", "DL", Character.Direction.UpRight)]
+    public void AHeldTouchCrouches(AGoatControls.ControlSchemes scheme, string hops, string spot, Character.Direction direction) {
         Boot(scheme);
-        Assert.Equal("UR", Hop("tap UR"));
+        foreach (string gesture in hops.Split(',')) {
+            Assert.Equal(gesture.Split(' ')[1], Hop(gesture));
+        }
 
         string[] xy = At(spot).Split(' ');
         Touch touch = new Touch { fingerId = 0, position = new Vector2(float.Parse(xy[0]), float.Parse(xy[1])), phase = TouchPhase.Began, tapCount = 1 };
